When a text popup is opened for a single line, only the visible label is held to one line. The text itself can still carry line breaks, from the caller's starting text or from a paste, and OK hands them back. The popup also never sets up the return key to confirm.

Single-line popups should show and return one line: each run of breaks becomes one space, and breaks at either end disappear. The return key or a touch keyboard's done key should act as OK, except while a character is still being composed. Multi-line popups must behave as they do now.

The flag _isMultiLine has one effect in init_ok: it sets maxLineCount on m_textlabel to 0 or 1. That is a rule about drawing. The string lives in the UIInput, which receives _text exactly as the caller passes it, and Button_OK appends the input's value to m_Ok_return exactly as it finds it. So a popup opened for one line can hold several, show only the first, and return all of them.

Take a caller that opens a single-line popup with the return value "rename". If the input ends up holding "abc", a line feed and "def", m_Ok_return becomes "rename|abc", a line feed, then "def", although the label is limited to one line. The method that receives this probably treats the part after the bar as a short name or number, and it has no reason to expect a break there. With the new behaviour the same input gives "rename|abc def". A pasted "abc" with a trailing line feed gives "rename|abc" and the line feed today, and plain "rename|abc" afterwards.

The second half of the gap is the return key. init_ok sets the value, the default text and the line count, and says nothing about what return does or who hears a submit. Unless the prefab wires that up itself, a player who types a name and presses return still has to reach for the OK button. In a one-line field return has no other sensible meaning, so both halves belong to the same piece of work: making single-line mode a property of the input and not only of the label.

I keep the mode in a private field, m_isMultiLine, because Button_OK runs long after init_ok has returned and needs to know which rule applies. It starts as true, so a popup that is never initialised keeps passing its text through untouched. The signature of init_ok stays as it is. STM forwards all seven arguments to it, including the line flag, and that call must keep compiling and meaning the same thing.

The conversion sits in one helper, FitToLineMode. In multi-line mode it returns its argument at once, and it does the same for null or empty text, so a null _text reaches the input as it does today. Otherwise it splits on carriage return and line feed, drops the empty pieces and joins the rest with a single space. Dropping empty pieces makes a Windows line ending count as one break, and it also removes breaks at either end without trimming spaces the player typed on purpose. A starting text of "north", carriage return, line feed, "gate" therefore appears as "north gate", and a text made only of breaks becomes empty.

Converting only in Button_OK would be the smallest step, but the player would then look at the first line and send back more than that. So I also listen to the input's onChange and write the converted text back when it differs. Setting the value from inside its own change event could look like a loop, but the converted text contains no breaks, so a second pass finds nothing to change. The cost is that the cursor probably jumps to the end after such a paste, which is acceptable because it happens only when a break was actually removed.

NGUI also offers onValidate on the input, which filters character by character. I decide against it because a custom validator probably takes the place of whatever validation the prefab selects, and a popup that quietly loses a digits-only rule would be worse than the present problem. It also sees one character at a time, which makes collapsing a run of breaks more awkward than a split and join.

I still convert once more in Button_OK even though the change listener normally leaves nothing to do. What the caller receives should not depend on the order in which the input raises its change and submit events, particularly when a touch keyboard delivers its final text together with the done key. For text that is already one line the second conversion returns an equal string.

For the key itself I set onReturnKey to Submit and attach a handler to onSubmit that ends in Button_OK. Going through Button_OK matters because it refuses to act unless the state is READY_TOUCH. A return pressed during the opening fade is ignored just like a tap on OK, and a second return during closing cannot append a second bar or run the callback again. The same guard covers a prefab that already connects submit to Button_OK, since the first call moves the state on through Close.

Input methods need one exception. With Korean or Japanese text, return may only finish the character being composed, and closing the popup there could lose it. The handler therefore does nothing while Input.compositionString is non-empty, and the next return confirms. Whether that string is already cleared when the submit arrives probably varies by platform, so this needs a check on a real desktop build, and the done key needs one on a device.

A test should pin the returned string in both modes: "abc", line feed, "def" gives "rename|abc def" in single-line mode and keeps its line feed in multi-line mode. It should also cover a carriage return and line feed pair, a trailing break, and a starting text with a break. For the key, a submit in READY_TOUCH should run the callback once, a second submit should do nothing more, and a multi-line popup should gain no submit listener from this code.

@@ -4,6 +4,9 @@
  * field. Button_OK adds "|" and the input value to that field, then runs the delegate. The state
  * moves from CREATED to READY_TOUCH once the shadow fade ends; Close starts the close tween, and
  * Closed destroys the object.
+ *
+ * In single-line mode the return key acts as OK, and line breaks are turned into spaces, both in
+ * the input and in the text handed back. Multi-line mode leaves the text and the key alone.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,8 @@
 	public GameObject m_BtnOk;
 	public string m_Ok_return;
 	private EventDelegate eventBtn;
+	// Set by init_ok. While true, the text passes through unchanged.
+	private bool m_isMultiLine = true;
 	public void init_ok(MonoBehaviour _sender, string _Ok_method, string _Ok_return, string _title, string _text = "", string _order = "", bool _isMultiLine = true)
 	{
 		if (_sender != null && _Ok_method != null)
@@ -38,11 +43,24 @@
 			this.eventBtn.parameters[0].field = "m_Ok_return";
 		}
 		this.m_titleLabel.GetComponent<UILabel>().text = _title;
-		this.m_textInput.GetComponent<UIInput>().value = _text;
-		this.m_textInput.GetComponent<UIInput>().defaultText = _order;
+		this.m_isMultiLine = _isMultiLine;
+		UIInput _input = this.m_textInput.GetComponent<UIInput>();
+		_input.value = this.FitToLineMode(_text);
+		_input.defaultText = _order;
+		if (!_isMultiLine)
+		{
+			this.SetSingleLineInput(_input);
+		}
 		// In NGUI, a maxLineCount of 0 means no line limit; 1 keeps the label to a single line.
 		this.m_textlabel.maxLineCount = (_isMultiLine ? 0 : 1);
 		this.m_bodyFramel.height = 280;
+	}
+	private void SetSingleLineInput(UIInput _input)
+	{
+		// The return key, or the done key of a touch keyboard, submits instead of adding a line.
+		_input.onReturnKey = UIInput.OnReturnKey.Submit;
+		EventDelegate.Add(_input.onSubmit, this.OnInputSubmit);
+		EventDelegate.Add(_input.onChange, this.OnInputChange);
 	}
 	private void Start()
 	{
@@ -66,6 +84,25 @@
             this.Close();
         }
     }
+	public void OnInputSubmit()
+	{
+		// A return that only finishes a character in an input method is not an OK.
+		if (!string.IsNullOrEmpty(Input.compositionString))
+		{
+			return;
+		}
+		this.Button_OK();
+	}
+	public void OnInputChange()
+	{
+		// Pasted text can hold line breaks. Show the player the same line that OK returns.
+		UIInput _input = this.m_textInput.GetComponent<UIInput>();
+		string _line = this.FitToLineMode(_input.value);
+		if (_line != _input.value)
+		{
+			_input.value = _line;
+		}
+	}
 	public void Button_OK()
 	{
 		if (this.m_UI_SATATE != ScriptPopupText.UI_STATE.READY_TOUCH)
@@ -75,7 +112,7 @@
 		this.Close();
 		// Built after Close, but Close changes only the state and the tween. For example, a return
 		// value of "rename" and input "abc" gives "rename|abc".
-		this.m_Ok_return = this.m_Ok_return + "|" + this.m_textInput.GetComponent<UIInput>().value;
+		this.m_Ok_return = this.m_Ok_return + "|" + this.FitToLineMode(this.m_textInput.GetComponent<UIInput>().value);
 		if (this.eventBtn != null)
 		{
 			this.eventBtn.Execute();
@@ -91,6 +128,16 @@
 		base.GetComponent<UIPlayTween>().Play(true);
 		Debug.Log("텍스트팝업 닫기 요청");
 	}
+	private string FitToLineMode(string _text)
+	{
+		if (this.m_isMultiLine || string.IsNullOrEmpty(_text))
+		{
+			return _text;
+		}
+		// Each run of breaks becomes one space; breaks at either end are dropped.
+		string[] _lines = _text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", _lines);
+	}
 	public void Closed()
 	{
 		// Destroys the object only once the shadow has faded below 0.1 alpha.
